The service tests check paging of site pairings with only one page size, two items per page. Nothing shows that a listing is complete when each page holds one item, when a page fits the data exactly, when one page is larger than the data, or when the server keeps its default. Nothing shows that listing twice, or listing again after a fresh sign-in, returns each pairing once rather than piling pages up. The paging loop in the library is where such faults hide. The tests should pin down that every listing returns exactly the three sample pairings, in order, with a last page that ends at the last item.

Today the only paging coverage is PairingsComeOverSeveralPages. It starts a TestServer with page_size set to 2, signs in, calls GetPairingForSite for team "1", and checks the UUIDs against a literal array of Excavator, Dozer and Grader. It also checks that the last page starts at first_index 2 and returned 1 item. With three pairings and two per page, that is a single case: one full page, then one short page. The many field checks in that test are about JSON mapping, not paging.

Paging loops usually break at the boundaries. A loop that stops when fewer items come back than were asked for can ask for an extra empty page when the data fills the last page exactly. With a page size of one, an off-by-one in the next index can skip or repeat items. When one page covers everything, only one request should go out. None of these cases runs now. The header comment says that AuthManager is shared and keeps its state between calls. The manager may hold state of its own, since each test creates one on purpose. That makes a second listing on the same manager a real risk too: if collected values are not reset, the second listing would hold six pairings.

I want one statement of what "complete" means, so every case checks the same thing. First, the UUIDs equal the three sample pairings in server order. Second, first_index plus returned_size equals the number of pairings, so the last page ends at the last item. The existing test already pins first_index 2 and returned_size 1 for two per page, and 2 + 1 = 3, so this invariant follows from what the code already expects of the server. I put the three UUIDs in a static readonly array next to the constants and add a small AssertComplete helper beside SignIn. The existing test then calls the helper in place of its own UUID line. That keeps the order check and adds the end-of-data check. Its comment, "the result holds all three in order", stays true. None of its other assertions change.

For the page sizes, a Theory with InlineData is the natural fit. Xunit is already imported, and the cases differ only in numbers. I take three sizes. Size 1 should take three requests, with the last page at index 2 returning 1. Size 3 fits the data exactly, so one page at index 0 returning 3. Size 50 is far larger than the data, so again index 0 and 3 items. The Theory passes the size into the same TestServer.Start overload that the existing test uses, with d["page_size"] set to the parameter rather than a literal. I leave size 2 out of the Theory because the existing Fact covers it and also checks the fields.

One worked example shows the difference. With page_size 1 there is no check today. After the change, the listing must give Excavator, Dozer, Grader, with first_index 2 and returned_size 1. Suppose the client stepped its index by the returned count wrongly and fetched index 1 twice. The UUID sequence would then hold Dozer twice, and the test would fail. With page_size 3, a client that kept going after a full page would see an empty page at index 3. It would then report first_index 3 and returned_size 0. The explicit expectations of 0 and 3 in the Theory catch that, even though 3 + 0 would still satisfy the sum.

The default page size is set by the server, and I don't know its value. So the default case asserts only the invariant through AssertComplete, not specific index numbers. That way it stays correct whatever default the server uses, and it still shows that a listing without any override is whole.

For repeated listings I keep two per page, so that more than one request happens. I list twice on the same manager and require each result to be complete. Then I call SignIn again on the same server and list with a freshly constructed RemoteSupportManager. The constructor is already used, without arguments, for the Manager field. SignIn asks the server for a new one-time code each time, through the same Code() call it already makes. RefusedCodeOrTeamGivesAuthError shows that a code works only once. A fresh code per sign-in is therefore what the server probably expects, and asking twice should be fine. If the library kept paging state across managers or sign-ins, this test would expose it.

I considered building a helper that starts the server, signs in and returns the listing. The tests would be shorter, but each test's setup would be hidden. The existing test keeps the using block inline, and the repeated-listing test needs several calls inside one server's lifetime. So I keep the using blocks inline and share only the assertions.

The new code calls nothing beyond what the file already uses: TestServer.Start with and without the configuration lambda, server.Code through SignIn, GetPairingForSite, the PairingInfo fields first_index, returned_size and Values, and LINQ Select. No new import is needed, because System.Linq and Xunit are already imported. I add one sentence to the header comment saying that the paging tests vary the server's page size and require complete listings. Existing assertions all remain, so no check gets looser.

@@ -2,7 +2,8 @@
  * Calls the library's sign-in and support managers directly against a TestServer seeded with the
  * sample data, with no app screens involved. SignIn exchanges a one-time code from the server for
  * tokens, then selects team "1", which later calls need. AuthManager is reached through a shared
- * instance, so its state carries over from one call to the next.
+ * instance, so its state carries over from one call to the next. The paging tests vary the server's
+ * page size and require every listing to come back complete, in order and without repeats.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         /// UUIDs of the three sample pairings, in the order the server keeps them.
         /// </summary>
         const string Excavator = "0b6c1f5e-3a2d-4c8e-9f10-11a2b3c4d501", Dozer = "0b6c1f5e-3a2d-4c8e-9f10-11a2b3c4d502", Grader = "0b6c1f5e-3a2d-4c8e-9f10-11a2b3c4d503";
+        /// <summary>
+        /// All three sample pairings in server order, as every complete listing returns them.
+        /// </summary>
+        static readonly string[] AllPairings = { Excavator, Dozer, Grader };
 
         static AuthManager Auth { get { return AuthManager.Instance(); } }
         /// <summary>
@@ -38,6 +43,16 @@
             AuthError error = await Auth.GetAuthWithSSOCode(server.Code());
             Assert.False(error.Errored, error.Message);
             Assert.False((await Auth.SelectTeam("1")).Errored);
+        }
+
+        /// <summary>
+        /// Checks what every complete listing must hold: all sample pairings once each and in
+        /// order, and a last page that ends at the last pairing.
+        /// </summary>
+        static void AssertComplete(PairingInfo pairings)
+        {
+            Assert.Equal(AllPairings, pairings.Values.Select(p => p.UUID));
+            Assert.Equal(AllPairings.Length, pairings.first_index + pairings.returned_size);
         }
 
         [Fact]
@@ -68,7 +83,7 @@
             {
                 await SignIn(server);
                 PairingInfo pairings = await Manager.GetPairingForSite(Site);
-                Assert.Equal(new[] { Excavator, Dozer, Grader }, pairings.Values.Select(p => p.UUID));
+                AssertComplete(pairings);
                 // The paging fields describe the last page: it starts at index 2 and returned 1
                 // item.
                 Assert.Equal(2, pairings.first_index);
@@ -87,6 +102,51 @@
                 Assert.False(pairings.Values[2].Client.Connected);
             }
         }
+
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(3, 0, 3)]
+        [InlineData(50, 0, 3)]
+        public async Task ListingIsCompleteForAnyPageSize(int pageSize, int lastFirstIndex, int lastReturnedSize)
+        {
+            // One item per page takes three requests; three per page fits the data exactly, and a
+            // page larger than the data returns everything at once, both from index 0.
+            using (var server = TestServer.Start(d => d["page_size"] = pageSize))
+            {
+                await SignIn(server);
+                PairingInfo pairings = await Manager.GetPairingForSite(Site);
+                AssertComplete(pairings);
+                Assert.Equal(lastFirstIndex, pairings.first_index);
+                Assert.Equal(lastReturnedSize, pairings.returned_size);
+            }
+        }
+
+        [Fact]
+        public async Task ListingWithDefaultPageSizeIsComplete()
+        {
+            // The server's own page size is not assumed; only completeness is checked.
+            using (var server = TestServer.Start())
+            {
+                await SignIn(server);
+                AssertComplete(await Manager.GetPairingForSite(Site));
+            }
+        }
+
+        [Fact]
+        public async Task ListingAgainDoesNotRepeatPairings()
+        {
+            // Paging state must not carry over: a second listing on the same manager, and one on a
+            // new manager after signing in again with a fresh code, give each pairing once.
+            using (var server = TestServer.Start(d => d["page_size"] = 2))
+            {
+                await SignIn(server);
+                AssertComplete(await Manager.GetPairingForSite(Site));
+                AssertComplete(await Manager.GetPairingForSite(Site));
+
+                await SignIn(server);
+                AssertComplete(await new RemoteSupportManager().GetPairingForSite(Site));
+            }
+        }
     }
 }
 
